Code that displays the current profile's friend list has no way to learn that the list has changed. Add, AddMultiple, Remove and Synchronize report only to the callback of whoever made the call, so every other view stays stale until it happens to fetch the list again. FriendsManager should let any interested party subscribe to successful changes: which friends were added, which profile was removed, and that a synchronization finished. Subscribers hear of it after the caller's own callback. Failed calls, and additions that yield no friend, stay silent. Existing callers keep their results.

The four mutating methods each take a callback, and that callback is the only outlet for a successful result. Add takes an Action of Friend, AddMultiple an Action of Friend array, Remove and Synchronize a plain Action that defaults to null. Whoever makes the call learns the outcome, and nobody else does. In a program where one screen adds a friend and another shows the list, the second screen has nothing to listen to.

The workaround today is for every caller to pass the news on from inside its own callback. That works until one caller forgets, and Remove and Synchronize make forgetting easy because their callback is optional. The manager is the one place that all of these calls go through, so it is the natural place to announce the change.

I want three events rather than one. A single parameterless notice would force every subscriber to fetch the whole list again, which costs a request per change. FriendsAdded carries the Friend array and FriendRemoved carries the profile id, so a view can insert or drop an entry directly. A synchronization gives its caller no detail, since its callback has no parameter, so FriendsSynchronized has none either and a subscriber should read the list again.

Where to raise them is the main design question. The visible branch on CurrentRelationID means a call can take more than one route: the list id may be known already, or it has to be found first. Raising the event at each point where a request succeeds would scatter the same lines over every route, and a later route could easily miss it.

So I wrap the callback once, at the top of each method, right after the argument checks. The parameter is reassigned to the wrapped delegate, and everything further down that uses callback picks up the wrapped one. Each method gains a single statement and the branching below it stays as it is. The wrapping has to happen before any nested lambda runs, and at the top of the method it does.

The wrapping lives in small helpers that return a new delegate. Writing the lambda inline and assigning it back to callback would be a trap: the lambda would capture the very variable being reassigned and call itself forever. Inside a helper, the captured variable is the helper's own parameter, which is never reassigned, so it still refers to the caller's delegate.

Placement relative to the checks matters too. In Add and AddMultiple a null callback is rejected by ArgumentIsNotNull. If I wrapped first, the check would always see a real delegate and the caller's mistake would surface much later as a failed call inside the service answer. Wrapping after the check keeps that argument error exactly where it is now.

Remove and Synchronize are different because null is legitimate there. Their helpers test the callback before invoking it and raise the event either way. The relations manager now always receives a delegate from these two methods, even when the caller passes none. I expect that to be harmless, since it has to accept real callbacks anyway, but its handling of the two cases is worth a quick check.

The caller's callback runs first and the event follows. That keeps the timing callers have now and lets the initiator update its own state before others react. It also means an exception thrown by the callback prevents the event, and an exception from a subscriber travels up just as one from a callback does. I do not want to swallow either, because hiding errors from user code would be a new policy of its own.

When a list is created for the first time, FriendRelationInitialized assigns CurrentRelationID from the first returned element before it looks at its callbacks. A subscriber that responds by calling Get should therefore find the id already set. That ordering is a good reason to go through the callback and not to announce anything earlier.

As an example, take Add with a valid profile id P and a callback that prints the friend. At present the callback receives the Friend and that is all that happens. With the new lines the callback receives the same Friend first, and then FriendsAdded is raised with an array of length one holding that same object. If the request fails, only the error callback is concerned; errorCallback is not wrapped, so no event follows.

For a second example, take Remove with P and no callback. Now the null goes along with the request and success leaves no trace in the program. Afterwards the helper's delegate goes along instead, skips the missing callback and raises FriendRemoved with P. For AddMultiple, an answer with an empty array still reaches the caller as an empty array, but FriendsAdded stays quiet because its length is zero. An event that says friends were added while carrying none would only mislead.

The events sit on FriendsManager itself. Declaring them on IFriendsManager as well would oblige every other implementation, test doubles included, to provide them, and that is a wider decision than this one. Code that holds the manager through the interface has to cast to subscribe. Subscribers should also detach when they go away, as with any event on a long-lived object.

Tests should use a fake relations manager that answers at once. They should pin that a subscriber to each event is called exactly once per success, after the callback, with the right payload; that an error raises nothing; that an empty AddMultiple answer raises nothing; that Remove and Synchronize without a callback still raise theirs; and that a null callback to Add still ends in the argument error. A run with no subscribers at all should give callers the same results as before.

@@ -100,6 +100,46 @@
 				this.RelationsManager.CurrentRelationID = value;
 			}
 		}
+
+		/// <summary>
+		/// Raised after friends were added by <see cref="FriendsManager.Add"/> or <see cref="FriendsManager.AddMultiple"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Receives the added friends. Invoked after the callback given to the call.
+		/// </para>
+		/// <para>
+		/// Not raised if the call fails or if no friend was added.
+		/// </para>
+		/// </remarks>
+		public event Action<Friend[]> FriendsAdded;
+
+		/// <summary>
+		/// Raised after a friend was removed by <see cref="FriendsManager.Remove"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Receives the unique profile id (UUID) of the removed friend. Invoked after the callback given to the call.
+		/// </para>
+		/// <para>
+		/// Not raised if the call fails.
+		/// </para>
+		/// </remarks>
+		public event Action<string> FriendRemoved;
+
+		/// <summary>
+		/// Raised after the friend list was synchronized by <see cref="FriendsManager.Synchronize"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Raised for every successful synchronization, even if the friend list was already up to date.
+		/// Invoked after the callback given to the call.
+		/// </para>
+		/// <para>
+		/// Not raised if the call fails.
+		/// </para>
+		/// </remarks>
+		public event Action FriendsSynchronized;
 
 		/// <summary>
 		/// Retrieves the friends list data. Implementation of <see cref="IFriendsManager.Get"/>.
@@ -178,6 +218,7 @@
 		{
 			if (!ValidatorTools.StringArgumentIsNotNullOrEmpty (friendProfileID, "friendProfileID", errorCallback)) { return; }
 			if (!ValidatorTools.ArgumentIsNotNull (callback, "callback", errorCallback)) { return; }
+			callback = this.AnnounceAdded (callback);
 
 			if (!ValidatorTools.StringIsValidUUID(this.CurrentRelationID, String.Empty)) {
 				// Friend list not known for the current profile, find existing relation
@@ -247,6 +288,7 @@
 		{
 			if (!ValidatorTools.EnumerableArgumentIsNotNullOrEmpty (friendProfileIDs, "friendProfileIDs", errorCallback)) { return; }
 			if (!ValidatorTools.ArgumentIsNotNull (callback, "callback", errorCallback)) { return; }
+			callback = this.AnnounceAddedMultiple (callback);
 
 			if (!ValidatorTools.StringIsValidUUID(this.CurrentRelationID, String.Empty)) {
 				// Friend list not known for the current profile, find existing relation
@@ -312,6 +354,7 @@
 		public void Remove(string friendProfileID, Action callback = null, Action<Exception> errorCallback = null)
 		{
 			if (!ValidatorTools.StringArgumentIsNotNullOrEmpty (friendProfileID, "friendProfileID", errorCallback)) { return; }
+			callback = this.AnnounceRemoved (friendProfileID, callback);
 
 			if (!ValidatorTools.StringIsValidUUID(this.CurrentRelationID, String.Empty)) {
 				this.FindExistingFriendRelation (
@@ -368,6 +411,7 @@
 			if (!ValidatorTools.ArgumentIsNotNull(myProfile, "current profile", errorCallback)) { return; }
 			if (!ValidatorTools.StringIsValidUUID(myProfile.id, "profile id", errorCallback)) { return; }
 			if (!ValidatorTools.ArgumentIsNotNull(friendProfileIDs, "friendProfileIDs", errorCallback)) { return; }
+			callback = this.AnnounceSynchronized (callback);
 
 			// Following ensures that current profile is first in the friend list relation
 			// and saves a little bit of bandwith when syncing
@@ -431,6 +475,50 @@
 			RelationsService.CreateMultiple<Friend>(toBeCreatedFriends, callback, errorCallback);
 		}
 
+		/// <remarks>The announcing callbacks below invoke the callback of the caller first and raise
+		/// the matching event afterwards.</remarks>
+		private Action<Friend> AnnounceAdded(Action<Friend> callback)
+		{
+			return (Friend added) => {
+				callback (added);
+				this.RaiseFriendsAdded (new Friend[] { added });
+			};
+		}
+
+		private Action<Friend[]> AnnounceAddedMultiple(Action<Friend[]> callback)
+		{
+			return (Friend[] added) => {
+				callback (added);
+				if (added != null && added.Length > 0) {
+					this.RaiseFriendsAdded (added);
+				}
+			};
+		}
+
+		private void RaiseFriendsAdded(Friend[] added)
+		{
+			Action<Friend[]> handler = this.FriendsAdded;
+			if (handler != null) { handler (added); }
+		}
+
+		private Action AnnounceRemoved(string friendProfileID, Action callback)
+		{
+			return () => {
+				if (callback != null) { callback (); }
+				Action<string> handler = this.FriendRemoved;
+				if (handler != null) { handler (friendProfileID); }
+			};
+		}
+
+		private Action AnnounceSynchronized(Action callback)
+		{
+			return () => {
+				if (callback != null) { callback (); }
+				Action handler = this.FriendsSynchronized;
+				if (handler != null) { handler (); }
+			};
+		}
+
 		private void FriendRelationInitialized(Friend[] friends, Action<Friend> addCallback, Action<Friend[]> addMultipleCallback)
 		{
 			this.CurrentRelationID = friends [0].relation_id;
